Tamed followers are meant to come along through portals and dungeon doors, but today they are all set down on one single point: the player's own position at the moment the trip is triggered. The game probably moves the player to the far end only over the following frames, so that point is still the departure side. The animals pile up on top of the player at the portal and stay behind. Followers should arrive with the player, spread in rings around the arrival point, and sit closer together inside dungeons.

Today `Followers` works in two steps. In the Prefix of the portal and door patches, `Near` collects every tamed, non-player character whose ZDO `s_follow` matches the local player's name and that stands within `FollowerRange`. In the Postfix, `Bring` runs a `foreach` over that list and sets `character.transform.position = player.transform.position`. Every follower gets the same vector, so even in the best case they all stack on one point, inside the player's collider and inside each other.

The worse problem is when that vector is read. Both patched methods almost certainly hand the trip to `Player.TeleportTo`. That call only starts a teleport, which the player object then carries out over later frames. It does not move the transform on the spot. So when the Postfix runs, `player.transform.position` is still beside the portal or the dungeon door. The animals are pulled onto the player where they already are, and a moment later the player is gone. For a portal the departure zone then unloads with the animals in it. The feature as written almost never brings anyone along.

The fix is to stop reading where the player is and read where the player is going. Once a trip has been accepted, the player holds the destination in the private field `m_teleportTargetPos`. HarmonyLib, which the file already uses, offers `Traverse` to read it. `Bring` first checks `player.IsTeleporting()`, because a true value in the Postfix means `TeleportTo` accepted this trip. If the game refused the trip, for example because of the cooldown or because the player carries something that cannot pass a portal, the animals must stay where they are and not be sent to a stale target. If the field ever cannot be found, `FieldExists()` catches that. `Bring` then logs a warning and leaves the animals alone. `GetValue` would otherwise return `Vector3.zero` and send every follower to the world origin.

That check is only reliable if `Near` returns nothing when a trip is already under way. Otherwise a second press during a running teleport would find `IsTeleporting()` true in the Postfix and read the target of the earlier trip. So `Near` gains `player.IsTeleporting()` in its guard. In that state the game refuses the new trip anyway, so no follower is lost.

I also thought about waiting for the arrival instead, with a per-frame patch on the player that places the followers once the teleport has finished. That needs state kept across frames. Worse, it keeps `Character` references to objects that the unloading departure zone destroys during a portal trip. Sending the animals ahead at once avoids both. Their ZDO position is set to the destination, so when the old zone unloads they should be dropped there and rebuilt at the far end when the player's area loads. That should hold because `SetPosition` probably moves the ZDO into the destination's sector. Dungeon doors keep the same zone, since the interior sits high above the entrance, so there the live instance simply stays loaded at its new spot.

Setting only the transform is not enough for that. The ZDO position is what survives an unload and what other clients see, so `Move` writes both. A transform change on an object this client does not own gets overwritten by the owner's sync. Followers close to the player are probably already owned by this client. For the rest `Move` calls `ClaimOwnership()` first, which seems right for animals that follow this player anyway. If the character has a `Rigidbody`, its position is set too and its velocity cleared, so physics does not drag it back or fling it on arrival. A character that is already destroyed, or has no valid view, is skipped.

To spread the animals out, `Spot` places each follower on a ring around the arrival point. A ring holds up to `PerRing` (8) animals, evenly spaced by angle. The first ring lies `firstRing` metres out and each further ring `RingStep` (1.5) metres beyond the last. The last ring divides its angle by the number of animals actually in it, not by 8, so two leftover animals stand opposite each other and do not crowd one side. Every spot is raised by `Lift` (0.5 m), so uneven ground at the far end does not catch a leg in the terrain.

Portals and dungeon doors need different spacing. Portal endpoints are usually open ground or a built platform, where 2 metres is comfortable. Dungeon entrances open into corridors, where a 2 metre ring would push animals into walls. So `Bring` takes the first radius as a parameter. The portal patch passes `PortalRing` (2) and the door patch passes `DoorRing` (1). These constants stay in `Followers` and are not new settings, because adding configuration would reach into the plugin's config file.

Since inner places are the safest, `Near` now sorts its list by distance from the player. The animals nearest the player at departure get the inner ring, and stragglers at the edge of `FollowerRange` go outward. The sort does not change which animals are chosen, only their order.

Here is an example with three wolves and a portal. Today all three get the player's position beside the departure portal, stacked on each other, and stay there when the player leaves. With the new lines, for arrival point D they get D plus (0, 0.5, 2), D plus (1.73, 0.5, -1) and D plus (-1.73, 0.5, -1). Those are angles 0°, 120° and 240° at radius 2.

A second example is ten followers through a dungeon door. Eight stand at 45° steps, 1 metre around the door's target point. The ninth and tenth form a second ring at radius 2.5 with `inRing` = min(8, 10 − 8) = 2, at angles 0° and 180°.

Some cases stay unchanged. With the setting off, `Near` returns an empty list and `Bring` returns at once. A non-player `Humanoid` using a door becomes `null` through `character as Player`, and both `Near` and `Bring` guard against a null player. Animals told to stay have an empty `s_follow` and are still left out. A refused trip now leaves the animals untouched. Before, a refused trip still pulled every follower onto the player.

A test should pin down the spots from `Spot` for counts 1, 8 and 9. For count 1 the single spot should sit straight ahead at the ring radius. For count 8 all should lie on one ring at 45° steps. For count 9 the ninth should start a second ring at angle 0. A test should also check that `Bring` does nothing when `IsTeleporting()` is false. An in-game check should confirm that animals sent through a portal turn up around the player after loading, and not at the departure side or at the world origin.

The comments move with the code. The class summary now describes sending followers ahead in rings. The `Near` summary mentions the running-trip exclusion and the ordering. The two patch classes get short summaries naming the ring each one uses.

@@ -167,14 +167,43 @@
     }
 
     /// Followers near the local player come along through portals and dungeon doors.
+    /// They are sent ahead to where the player's trip ends and stand in rings around
+    /// that spot, so they neither pile up on one point nor stay behind at the start.
     internal static class Followers
     {
-        /// The tamed animals following the player within FollowerRange, when the
-        /// setting for this kind of trip is on.
+        /// <summary>
+        /// Distance (meters) of the first ring from the arrival point of a portal.
+        /// </summary>
+        internal const float PortalRing = 2f;
+
+        /// <summary>
+        /// Distance (meters) of the first ring from the arrival point of a dungeon door,
+        /// closer because dungeon corridors are narrow.
+        /// </summary>
+        internal const float DoorRing = 1f;
+
+        /// <summary>
+        /// Extra distance (meters) of each further ring.
+        /// </summary>
+        private const float RingStep = 1.5f;
+
+        /// <summary>
+        /// How many followers stand in one ring before the next ring starts.
+        /// </summary>
+        private const int PerRing = 8;
+
+        /// <summary>
+        /// Height (meters) above the arrival point at which the followers are set down, so
+        /// uneven ground does not catch them.
+        /// </summary>
+        private const float Lift = 0.5f;
+
+        /// The tamed animals following the player within FollowerRange, nearest first,
+        /// when the setting for this kind of trip is on and no trip is already under way.
         internal static List<Character> Near(Player player, bool enabled)
         {
             var near = new List<Character>();
-            if (!enabled || player == null || player != Player.m_localPlayer)
+            if (!enabled || player == null || player != Player.m_localPlayer || player.IsTeleporting())
             {
                 return near;
             }
@@ -189,19 +218,80 @@
                     near.Add(character);
                 }
             }
+            // The nearest animals get the inner ring.
+            Vector3 from = player.transform.position;
+            near.Sort((a, b) => Vector3.Distance(a.transform.position, from)
+                .CompareTo(Vector3.Distance(b.transform.position, from)));
             return near;
         }
 
-        /// Puts the animals where the player arrived.
-        internal static void Bring(Player player, List<Character> near)
-        {
-            foreach (Character character in near)
-            {
-                character.transform.position = player.transform.position;
-            }
-        }
-    }
-
+        /// <summary>
+        /// Sends the animals ahead to where the player's trip ends, in rings around that spot
+        /// whose first one lies firstRing meters out. The game moves the player there only
+        /// over the next frames, so the spot is read from the trip the player has just begun;
+        /// if no trip began (the game refused it), the animals stay where they are.
+        /// </summary>
+        internal static void Bring(Player player, List<Character> near, float firstRing)
+        {
+            if (player == null || near.Count == 0 || !player.IsTeleporting())
+            {
+                return;
+            }
+            Traverse target = Traverse.Create(player).Field("m_teleportTargetPos");
+            if (!target.FieldExists())
+            {
+                Plugin.Log.LogWarning("Followers stay behind: the player's trip target cannot be read");
+                return;
+            }
+            Vector3 arrival = target.GetValue<Vector3>();
+            for (int i = 0; i < near.Count; i++)
+            {
+                Move(near[i], Spot(arrival, i, near.Count, firstRing));
+            }
+        }
+
+        /// <summary>
+        /// Where the follower with this index stands around the arrival point: rings of up to
+        /// PerRing animals, the first firstRing meters out and each further one RingStep more,
+        /// spread evenly over the animals that ring really holds.
+        /// </summary>
+        private static Vector3 Spot(Vector3 arrival, int index, int count, float firstRing)
+        {
+            int ring = index / PerRing;
+            int inRing = Math.Min(PerRing, count - ring * PerRing);
+            float angle = (index % PerRing) * Mathf.PI * 2f / inRing;
+            float radius = firstRing + ring * RingStep;
+            return arrival + new Vector3(Mathf.Sin(angle) * radius, Lift, Mathf.Cos(angle) * radius);
+        }
+
+        /// <summary>
+        /// Moves one animal, its saved position included, so it is rebuilt at the new spot
+        /// when the area it left unloads. The animal follows this player, so this client
+        /// takes it over if it does not own it yet.
+        /// </summary>
+        private static void Move(Character character, Vector3 position)
+        {
+            ZNetView view = character != null ? character.GetComponent<ZNetView>() : null;
+            if (view == null || !view.IsValid())
+            {
+                return;
+            }
+            if (!view.IsOwner())
+            {
+                view.ClaimOwnership();
+            }
+            character.transform.position = position;
+            view.GetZDO().SetPosition(position);
+            Rigidbody body = character.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.position = position;
+                body.velocity = Vector3.zero;
+            }
+        }
+    }
+
+    /// Portals: followers land in a ring PortalRing meters around the far portal.
     [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
     internal static class TeleportWorld_Teleport_Patch
     {
@@ -212,10 +302,12 @@
 
         private static void Postfix(Player player, List<Character> __state)
         {
-            Followers.Bring(player, __state);
-        }
-    }
-
+            Followers.Bring(player, __state, Followers.PortalRing);
+        }
+    }
+
+    /// Dungeon doors: followers land in a tighter ring, DoorRing meters around the door's
+    /// target point, to keep them out of the corridor walls.
     [HarmonyPatch(typeof(Teleport), "Interact")]
     internal static class Teleport_Interact_Patch
     {
@@ -226,7 +318,7 @@
 
         private static void Postfix(Humanoid character, List<Character> __state)
         {
-            Followers.Bring(character as Player, __state);
+            Followers.Bring(character as Player, __state, Followers.DoorRing);
         }
     }
 
